Granting a leaderboard prize repeats the same booster logic eight times. Each booster kind has its own case in GiveReward's switch and its own Add method. Every one of those methods has the same body: look up the booster's data, cast the amount to uint and add it. Only the booster differs. The mapping from ticket type to booster is therefore scattered across eight one-line methods. Adding or fixing a booster kind means touching several places that can drift apart. The ticket-to-booster mapping should live in one place, and the count update should be written once. What a claim grants, and the public Add methods, must stay exactly as they are.

GiveReward is the single entry point for turning a WinTicketType and an amount into something the player owns. Today it is a flat switch with eleven cases. Three of them (coins, lottery, energy) go to PlayerData. The other eight each call a dedicated public method: AddGlobe, AddFury, AddNuclear, AddFreez, AddArmor, AddTeleport, AddAgro and AddMagic. Each of those eight has the same single statement: BoostersModel.Instance.GetBoosterData(someBooster).CurentBoosterCount += (uint)amount. Only the Booster value changes between them.

The weakness is that the fact "this ticket type grants that booster" has no home of its own. It is split across a switch case and a method body, and the method name does not always match either side. The Immortal ticket goes through AddGlobe. The freez ticket lands on Booster.Clock, agro on TrindunAngry, teleport on TrindunTeleport, and BoostersChanceUp goes through AddMagic. To check the mapping, a reader has to jump between sixteen locations. The explanatory comment about the int-to-uint cast sits on AddGlobe alone, although all eight methods do the same cast. A change to how booster counts are raised would have to be copied eight times.

I want two things. First, one helper that raises a booster count given a Booster and an amount, so the cast and the BoostersModel call are written once. Second, one place that maps a ticket type to its Booster, so GiveReward only has to tell "PlayerData kinds" apart from "booster kinds".

For the first, I add a private AddBooster(Booster booster, int amount) with the existing statement, parameterised on the booster. The cast comment moves there, because that is now the only place the cast happens. The eight public Add methods stay, with the same names and signatures, but each becomes a one-line delegation such as AddBooster(Booster.Armor, amount). I keep them instead of deleting them. They are public on a plain class, so other code may well call them, and nothing here proves otherwise. Keeping them as thin wrappers costs almost nothing and changes nothing for outside callers.

For the second, I add a private static TryGetBooster(WinTicketType type, out Booster booster). It is a switch listing the eight booster ticket types in the same order as the present switch: Immortal, Fury, nuclear, freez, armor, teleport, agro, BoostersChanceUp. Each returns true with the matching Booster. The default branch sets booster to default(Booster) and returns false. The out value only exists to satisfy definite assignment and is never used when the result is false.

I considered a static Dictionary<WinTicketType, Booster> instead of the switch. It would read as a table, but it needs System.Collections.Generic, which the file does not import yet. It also introduces shared static state for no gain over a switch the compiler checks. The file's existing style is switch-based, and a switch with one return per case stays readable next to GiveReward. So the mapping is a switch.

GiveReward then keeps its explicit cases for coins, lottery and energy, which still call AddCoins, AddLottery and AddEnergy. Every other type falls to a default block that asks TryGetBooster and, on success, calls AddBooster. The eight booster cases disappear from GiveReward because they are now expressed once in the mapping. I keep energy as an explicit case rather than folding it into the mapping. It is not a booster: it goes to PlayerData.AddEnergyRestore, and mixing it into a Booster mapping would be wrong.

Behaviour has to stay identical, so I check the paths. The coins, lottery and energy types hit the same explicit cases as before. Each of the eight booster types used to hit its own case, call its Add method, and raise the count of a specific Booster. Now it reaches default, TryGetBooster returns that same Booster, and AddBooster raises its count with the same cast. Any WinTicketType value that had no case before matches neither an explicit case nor the mapping, so it still grants nothing. The GiveReward doc comment said a type with no case is skipped. I reword it to say a type that is neither a PlayerData kind nor a booster kind is skipped, which matches the new shape exactly.

Take a concrete prize: coins 1000 in slot one, armor 3 in slot two, teleport 2 in slot three, on a non-daily entry. Today Claim calls GiveAllRewards twice. That gives AddCoins(1000) twice (2000 coins), AddArmor(3) twice (Booster.Armor count up by 6) and AddTeleport(2) twice (Booster.TrindunTeleport up by 4). Under the new code the coins path is untouched. Armor reaches default, TryGetBooster yields Booster.Armor, and AddBooster adds 3u, twice, so the count is again up by 6. Teleport likewise adds 4 to TrindunTeleport. The totals are the same.

The leaderboard table the program builds uses coins 1000, lottery 1 and energy 1 for its places, so the prizes actually created today go through the three explicit cases only. I still need the booster path to be exactly right, because the display cells switch on rewardOne, rewardTwo and rewardThree for any ticket type. Booster prizes are clearly intended to be supported.

One edge case worth pinning down is a negative amount. The present code casts it with (uint)amount in an unchecked context, so -1 becomes 4294967295u and the += wraps, which in effect subtracts one from the stored count. AddBooster does exactly the same cast and the same compound assignment, so that quirk is preserved rather than silently fixed. Changing it would alter results, and this is a refactor. Zero amounts add zero on both paths.

Claim and GiveAllRewards are not touched. The double grant for non-daily entries, the two sound effects and the order of the three slots all stay as they are. The header comment says GiveReward's switch hands every kind to "the matching Add method". That is no longer true for boosters, which now go through the mapping and the shared helper, so I rewrite that sentence to describe the new route. I keep the remark that nothing marks a reward as claimed.

A test should pin down the mapping itself. For each of the eight booster ticket types, granting an amount through a claim should raise exactly the expected Booster's CurentBoosterCount by that amount (twice for a non-daily entry) and leave the other boosters alone. Coins, lottery and energy should still reach PlayerData and touch no booster. An unmapped ticket type should change nothing. Calling a public wrapper such as AddFreez directly should still raise Booster.Clock, which confirms the wrappers kept their targets.

@@ -1,9 +1,10 @@
 /*
  * Holds one leaderboard place's prize, which is up to three reward kinds, each with an amount, and
  * grants it when claimed. Claim plays two sounds and calls GiveAllRewards, which passes each kind
- * and amount pair through GiveReward's switch to the matching Add method. Coins, energy and
- * lottery go to PlayerData, and the other kinds raise a booster count in BoostersModel. Nothing
- * here marks a reward as claimed, so each call grants the prize again.
+ * and amount pair to GiveReward. Coins, energy and lottery go to PlayerData through their Add
+ * methods. The other kinds are mapped to a Booster by TryGetBooster, and AddBooster raises that
+ * booster's count in BoostersModel. Nothing here marks a reward as claimed, so each call grants
+ * the prize again.
  */
 using UnityEngine;
 
@@ -63,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Maps a ticket type to its grant; a type with no case here is skipped and gives nothing.
+	/// Maps a ticket type to its grant; a type that is neither a PlayerData kind nor a booster kind
+	/// is skipped and gives nothing.
 	/// </summary>
 	private void GiveReward(WinTicketType type, int amount)
 	{
@@ -75,33 +77,55 @@
 		case WinTicketType.lottery:
 			AddLottery(amount);
 			break;
-		case WinTicketType.Immortal:
-			AddGlobe(amount);
-			break;
-		case WinTicketType.Fury:
-			AddFury(amount);
-			break;
-		case WinTicketType.nuclear:
-			AddNuclear(amount);
-			break;
-		case WinTicketType.freez:
-			AddFreez(amount);
-			break;
-		case WinTicketType.armor:
-			AddArmor(amount);
-			break;
-		case WinTicketType.teleport:
-			AddTeleport(amount);
-			break;
-		case WinTicketType.agro:
-			AddAgro(amount);
-			break;
-		case WinTicketType.BoostersChanceUp:
-			AddMagic(amount);
-			break;
 		case WinTicketType.energy:
 			AddEnergy(amount);
 			break;
+		default:
+		{
+			Booster booster;
+			if (TryGetBooster(type, out booster))
+			{
+				AddBooster(booster, amount);
+			}
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Maps a ticket type that grants a booster to that booster; returns false for any other type.
+	/// </summary>
+	private static bool TryGetBooster(WinTicketType type, out Booster booster)
+	{
+		switch (type)
+		{
+		case WinTicketType.Immortal:
+			booster = Booster.Immortal;
+			return true;
+		case WinTicketType.Fury:
+			booster = Booster.Fury;
+			return true;
+		case WinTicketType.nuclear:
+			booster = Booster.Nuclear;
+			return true;
+		case WinTicketType.freez:
+			booster = Booster.Clock;
+			return true;
+		case WinTicketType.armor:
+			booster = Booster.Armor;
+			return true;
+		case WinTicketType.teleport:
+			booster = Booster.TrindunTeleport;
+			return true;
+		case WinTicketType.agro:
+			booster = Booster.TrindunAngry;
+			return true;
+		case WinTicketType.BoostersChanceUp:
+			booster = Booster.BoostersChanceUp;
+			return true;
+		default:
+			booster = default(Booster);
+			return false;
 		}
 	}
 
@@ -112,43 +136,48 @@
 
 	public void AddGlobe(int amount)
 	{
-		// The int amount is cast to uint before being added to the booster's stored count.
-		BoostersModel.Instance.GetBoosterData(Booster.Immortal).CurentBoosterCount += (uint)amount;
+		AddBooster(Booster.Immortal, amount);
 	}
 
 	public void AddAgro(int amount)
 	{
-		BoostersModel.Instance.GetBoosterData(Booster.TrindunAngry).CurentBoosterCount += (uint)amount;
+		AddBooster(Booster.TrindunAngry, amount);
 	}
 
 	public void AddArmor(int amount)
 	{
-		BoostersModel.Instance.GetBoosterData(Booster.Armor).CurentBoosterCount += (uint)amount;
+		AddBooster(Booster.Armor, amount);
 	}
 
 	public void AddFury(int amount)
 	{
-		BoostersModel.Instance.GetBoosterData(Booster.Fury).CurentBoosterCount += (uint)amount;
+		AddBooster(Booster.Fury, amount);
 	}
 
 	public void AddFreez(int amount)
 	{
-		BoostersModel.Instance.GetBoosterData(Booster.Clock).CurentBoosterCount += (uint)amount;
+		AddBooster(Booster.Clock, amount);
 	}
 
 	public void AddMagic(int amount)
 	{
-		BoostersModel.Instance.GetBoosterData(Booster.BoostersChanceUp).CurentBoosterCount += (uint)amount;
+		AddBooster(Booster.BoostersChanceUp, amount);
 	}
 
 	public void AddNuclear(int amount)
 	{
-		BoostersModel.Instance.GetBoosterData(Booster.Nuclear).CurentBoosterCount += (uint)amount;
+		AddBooster(Booster.Nuclear, amount);
 	}
 
 	public void AddTeleport(int amount)
 	{
-		BoostersModel.Instance.GetBoosterData(Booster.TrindunTeleport).CurentBoosterCount += (uint)amount;
+		AddBooster(Booster.TrindunTeleport, amount);
+	}
+
+	private void AddBooster(Booster booster, int amount)
+	{
+		// The int amount is cast to uint before being added to the booster's stored count.
+		BoostersModel.Instance.GetBoosterData(booster).CurentBoosterCount += (uint)amount;
 	}
 
 	/// <summary>
